The banner list has no layout. Every banner slot is created at the same default spot inside the list, so with more than one banner they pile on top of each other. Only the last one is visible and tappable. The title and the Facebook button also sit wherever they fall. Once there are more banners than fit, there is no way to reach the rest. The list should stack the banners vertically between the title and the Facebook button, each sized to its picture's proportions, and scroll when they overflow. On opening, it should bring the first banner not seen yet into view.

Right now `Build` creates the list as a bare object with an `Image`, a `Title` text, an empty `Banners` object and a `Facebook` button. Every one of these comes from `NewObject`, which only adds a `RectTransform` and parents it with `SetParent(_parent,false)`. None of them gets anchors, a size or a layout component, so they all keep the defaults of a fresh `RectTransform`: centred in the parent, with the same default size. `AddBanner` then puts each slot under `bannerParent` the same way. Its `Background` and `Picture` children are likewise left at the default rect, centred in the slot.

So every banner lands on exactly the same rect. With three banners in the list, all three slots overlap in the middle of `Banners`. The last one added draws on top and receives the taps, and the other two cannot be seen or opened. The highlight background that `ShowBanner` switches on for new banners is hidden under whichever slot wins. Even if the slots were spread out, nothing would move them into view once they run past the list's edges. The panel lets the host add any number of slots, so overflow is the normal case.

I want three things. The slots should stack top to bottom in a column that scrolls vertically inside a clipped area between the title and the Facebook button. Each slot should take the height its picture needs at the column's width. And opening the list should scroll to the first banner still highlighted, so whatever the start button's counter announced is on screen right away. All the needed pieces are in `UnityEngine.UI`, which the file already imports: `ScrollRect`, `RectMask2D`, `VerticalLayoutGroup`, `ContentSizeFitter`, `LayoutElement` and `LayoutRebuilder`.

For the structure, the existing `Banners` object becomes the viewport. It stretches over the whole list, inset from the top by the title strip and from the bottom by the footer strip. It carries a `RectMask2D` so slots past its edges are clipped instead of drawing over the title. It also gets a fully transparent `Image`, because a drag that starts in the gap between two slots needs a graphic to hit before the `ScrollRect` sees it. The `ScrollRect` sits on the viewport itself with `horizontal` off.

Inside the viewport, a new `Content` child hangs from the top edge and spans the full width. Its height comes from a `ContentSizeFitter` set to the preferred size of a `VerticalLayoutGroup`. `bannerParent` becomes that content. I change the field's type to `RectTransform` so its rect can be read without a cast; it is private, so nothing outside depends on the type. The title and the Facebook button get full-width strips along the top and bottom edges through one small helper, which makes the space between them well defined.

I keep the layout numbers as private constants in this class rather than reading them from `Options`. `Options` belongs to another part of the program, and I do not want to change what callers pass to `Build`. The line `CrossPromoUI.Build(canvas,options);` in the controller keeps compiling and behaving as before, apart from the list now being laid out. The constants are a title strip of 80, a footer of 100, padding of 20 on every side, spacing of 20 between slots, and a default slot height of 200.

Each slot gets a `LayoutElement` whose preferred height starts at the default. The layout group controls width and height, forces full width and does not force height. The slot's `Background` and `Picture` are stretched to fill it, and the picture keeps its aspect. I considered an `AspectRatioFitter` on each slot, but a child of a layout group that controls height would fight it. Instead, one function sets the preferred height to the inner content width (content width minus both paddings) times the sprite's height over its width. If there is no sprite, a zero-width sprite rect or no usable width yet, it falls back to the default height.

`ShowBanner` calls that function right after assigning the sprite. The canvas may be resized between the picture arriving and the list opening, so `Open` recomputes the heights of all loaded slots before scrolling.

Slots that are not yet shown stay inactive, as today. `VerticalLayoutGroup` skips inactive children, so a slot waiting for its picture takes no room and leaves no hole in the column. That fits the comment "hidden until their picture is there", which I extend to say so.

Scrolling to the first new banner happens in `Open`, after the list is active and the heights are fresh. First I stop any leftover velocity. Then I force a layout rebuild on the content so the slot positions and the content height are current in the same frame. The hidden amount is the content height minus the viewport height. If that is zero or less, everything fits and the position is simply the top.

Otherwise I look for the first slot that is loaded and still has `imgBg.enabled`, since that flag is the highlight `Close` turns off. The layout places children with top-edge insets. For pivot y the slot's inset from the content top is minus `anchoredPosition.y` minus height times (1 minus pivot y), and I subtract the top padding so the first slot maps to zero. The normalized position is 1 minus that offset over the hidden amount, clamped. With no highlighted slot the list opens at the top. This runs before `SetCounter(0)`, and it does not touch the highlights, so the existing rule that highlights last until `Close` still holds.

A worked case: the content is 540 wide and the viewport 300 tall, with three shown banners whose sprites are 1000 by 400. The inner width is 500, so each slot is 200 tall. The content height is 20+200+20+200+20+200+20 = 680, and the hidden amount is 380. Today all three slots sit on one rect and only the third can be tapped. Under the new layout they sit at insets 20, 240 and 460. If only the second is new, its `anchoredPosition.y` is -340. The offset is 340 - 100 - 20 = 220, and the position is 1 - 220/380 ≈ 0.42, which brings the second banner to the top of the viewport. If none is new, the position is 1 and the first banner shows at the top.

`ClearBanners` puts the scroll back to the top, so a freshly filled list does not open at a stale offset. The destroyed slots linger until the end of the frame, but position 1 means the top whatever the content holds. Dragging over a banner does not open its link: the drag bubbles up to the `ScrollRect`, and the event system clears the click once a drag begins. Taps through `OnBanner` and the `IsLocked` rule stay as they are, as do the counter, the sorting orders and the focus callbacks.

A test should check several things. Slots added and shown stack at increasing insets, and a slot that is added but not shown takes no space. A 1000 by 400 picture at an inner width of 500 gives a 200-tall slot, and a slot without a sprite stays at 200. Opening with the second of three banners new gives a normalized position of about 0.42 in the case above, and opening with none new gives 1. `ClearBanners` resets to 1. The file's header comment also needs to describe the scrolling list and the scroll on opening.

@@ -1,10 +1,12 @@
 /*
  * Builds the cross-promotion panel under a given canvas and handles its taps: a start button with
- * a counter of new banners, a banner list with a Facebook button, and a parental popup with a hold
- * button. All state lives in static fields, so Build must run before any other call, and a second
- * Build starts over on the same fields. The host adds empty slots with AddBanner and fills each
- * with ShowBanner once its picture is there. Opening and closing the list switch the canvas
- * between two sorting orders and call the focus callbacks from Options.
+ * a counter of new banners, a banner list whose slots scroll in a column between a title and a
+ * Facebook button, and a parental popup with a hold button. All state lives in static fields, so
+ * Build must run before any other call, and a second Build starts over on the same fields. The host
+ * adds empty slots with AddBanner and fills each with ShowBanner once its picture is there; a shown
+ * slot takes its picture's proportions at the column's width. Opening and closing the list switch
+ * the canvas between two sorting orders and call the focus callbacks from Options, and opening
+ * also scrolls to the first banner not seen yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,23 @@
 		static GameObject startButton;
 		static Text textCounter;
 		static GameObject bannerList;
-		static Transform bannerParent;
+		/// <summary>
+		/// The scrolled content that holds the slots; its height follows the slots that are shown.
+		/// </summary>
+		static RectTransform bannerParent;
+		static RectTransform bannerViewport;
+		static ScrollRect bannerScroll;
+
+		// layout of the banner list, in canvas units
+		const float listTitleHeight=80f;
+		const float listFooterHeight=100f;
+		const int listPadding=20;
+		const float bannerSpacing=20f;
+		/// <summary>
+		/// Height a slot takes until its picture is there, or when the picture's proportions or the
+		/// column's width cannot be read.
+		/// </summary>
+		const float bannerDefaultHeight=200f;
 		static CrossPromoPopup popup;
 		/// <summary>
 		/// Slots in the order AddBanner received them; ClearBanners destroys their objects and
@@ -68,11 +86,15 @@
 			//banner list
 			bannerList=NewObject("BannerList",root);
 			bannerList.AddComponent<Image>();
-			NewText("Title",bannerList.transform,options.textTitleBanner,options.fontTitleBanner);
-			bannerParent=NewObject("Banners",bannerList.transform).transform;
+			Text title=NewText("Title",bannerList.transform,options.textTitleBanner,options.fontTitleBanner);
+			// the title takes a strip along the top of the list, the Facebook button one along the
+			// bottom, and the banners scroll in the space between
+			SetStrip(title.rectTransform,1f,listTitleHeight);
+			bannerParent=BuildScrollArea(bannerList.transform);
 			GameObject facebook=NewObject("Facebook",bannerList.transform);
 			facebook.AddComponent<Image>();
 			facebook.AddComponent<Button>().onClick.AddListener(OnFacebookButton);
+			SetStrip((RectTransform)facebook.transform,0f,listFooterHeight);
 
 			//parent popup
 			GameObject popupObj=NewObject("ParentPopup",root);
@@ -112,22 +134,30 @@
 				Close();
 		}
 
-		//banner slots, in list order; hidden until their picture is there
+		//banner slots, in list order; hidden until their picture is there, and a hidden slot takes no
+		//room in the column
 		public static void ClearBanners()
 		{
 			foreach(uiBanner banner in banners)
 				Object.Destroy(banner.obj);
 			banners.Clear();
 			SetCounter(0);
+			// a list filled again starts from the top
+			bannerScroll.verticalNormalizedPosition=1f;
 		}
 
 		public static void AddBanner(uiBanner _banner)
 		{
 			_banner.obj=NewObject("Banner_"+_banner.name,bannerParent);
+			_banner.obj.AddComponent<LayoutElement>().preferredHeight=bannerDefaultHeight;
 			_banner.banner=_banner.obj.AddComponent<CrossPromoBanner>();
 			_banner.banner.link=_banner.link;
 			_banner.banner.imgBg=NewObject("Background",_banner.obj.transform).AddComponent<Image>();
 			_banner.banner.imgBanner=NewObject("Picture",_banner.obj.transform).AddComponent<Image>();
+			// background and picture fill the slot, whatever height the column gives it
+			Stretch(_banner.banner.imgBg.rectTransform);
+			Stretch(_banner.banner.imgBanner.rectTransform);
+			_banner.banner.imgBanner.preserveAspect=true;
 			CrossPromoBanner banner=_banner.banner;
 			// The listener reads banner.link at tap time instead of capturing the string, so a
 			// link that ShowBanner replaces later is the one that opens.
@@ -139,6 +169,8 @@
 		public static void ShowBanner(uiBanner _banner, BannerData _data)
 		{
 			_banner.banner.imgBanner.sprite=_data.sprite;
+			// the slot takes the picture's proportions at the column's current width
+			FitBannerHeight(_banner);
 			_banner.banner.link=_data.link;
 			// the background highlights a banner not seen yet
 			_banner.banner.imgBg.enabled=_data.isNew;
@@ -183,9 +215,52 @@
 			if(options.setCanvasOrder)
 				canvas.sortingOrder=options.canvasOrderFull;
 
+			// The list may have changed size since the pictures came in, so the heights are taken
+			// again before it scrolls to the first banner not seen yet.
+			foreach(uiBanner banner in banners)
+				if(banner.loaded)
+					FitBannerHeight(banner);
+			ScrollToFirstNew();
+
 			CrossPromo.OnListShown();
 			// Opening clears the counter, but the highlights stay on until Close.
 			SetCounter(0);
+		}
+
+		//sets the slot's height from its picture's proportions at the column's inner width
+		static void FitBannerHeight(uiBanner _banner)
+		{
+			LayoutElement element=_banner.obj.GetComponent<LayoutElement>();
+			Sprite sprite=_banner.banner.imgBanner.sprite;
+			float width=bannerParent.rect.width-listPadding*2;
+			if(sprite==null || sprite.rect.width<=0f || width<=0f)
+				element.preferredHeight=bannerDefaultHeight;
+			else
+				element.preferredHeight=width*sprite.rect.height/sprite.rect.width;
+		}
+
+		//scrolls so the first highlighted banner is at the top, or to the top when none is highlighted
+		static void ScrollToFirstNew()
+		{
+			bannerScroll.StopMovement();
+			// the layout runs now so the slot positions and the content height are current
+			LayoutRebuilder.ForceRebuildLayoutImmediate(bannerParent);
+			float hidden=bannerParent.rect.height-bannerViewport.rect.height;
+			float position=1f;
+			if(hidden>0f)
+			{
+				foreach(uiBanner banner in banners)
+				{
+					if(!banner.loaded || !banner.banner.imgBg.enabled)
+						continue;
+					RectTransform rect=(RectTransform)banner.obj.transform;
+					// distance from the top of the column, less its padding, to the top of the slot
+					float top=-rect.anchoredPosition.y-rect.rect.height*(1f-rect.pivot.y)-listPadding;
+					position=1f-Mathf.Clamp01(top/hidden);
+					break;
+				}
+			}
+			bannerScroll.verticalNormalizedPosition=position;
 		}
 
 		static void Close()
@@ -247,6 +322,65 @@
 			textCounter.gameObject.SetActive(_count>0);
 		}
 
+		//scroll area between the title and the Facebook button; returns the content that holds the slots
+		static RectTransform BuildScrollArea(Transform _parent)
+		{
+			GameObject viewport=NewObject("Banners",_parent);
+			bannerViewport=(RectTransform)viewport.transform;
+			Stretch(bannerViewport);
+			bannerViewport.offsetMin=new Vector2(0f,listFooterHeight);
+			bannerViewport.offsetMax=new Vector2(0f,-listTitleHeight);
+			// slots past the edges are cut off instead of drawing over the title or the footer
+			viewport.AddComponent<RectMask2D>();
+			// an invisible graphic so a drag that starts between two slots still scrolls
+			viewport.AddComponent<Image>().color=Color.clear;
+
+			RectTransform content=(RectTransform)NewObject("Content",viewport.transform).transform;
+			// the content hangs from the top edge and spans the full width; its height follows the slots
+			content.anchorMin=new Vector2(0f,1f);
+			content.anchorMax=Vector2.one;
+			content.pivot=new Vector2(0.5f,1f);
+			content.offsetMin=Vector2.zero;
+			content.offsetMax=Vector2.zero;
+			VerticalLayoutGroup layout=content.gameObject.AddComponent<VerticalLayoutGroup>();
+			layout.padding=new RectOffset(listPadding,listPadding,listPadding,listPadding);
+			layout.spacing=bannerSpacing;
+			layout.childAlignment=TextAnchor.UpperCenter;
+			layout.childControlWidth=true;
+			layout.childControlHeight=true;
+			layout.childForceExpandWidth=true;
+			layout.childForceExpandHeight=false;
+			content.gameObject.AddComponent<ContentSizeFitter>().verticalFit=ContentSizeFitter.FitMode.PreferredSize;
+
+			// a drag over a banner scrolls the list and does not count as a tap on it
+			bannerScroll=viewport.AddComponent<ScrollRect>();
+			bannerScroll.content=content;
+			bannerScroll.viewport=bannerViewport;
+			bannerScroll.horizontal=false;
+			bannerScroll.vertical=true;
+			bannerScroll.movementType=ScrollRect.MovementType.Elastic;
+			bannerScroll.scrollSensitivity=bannerSpacing;
+			return content;
+		}
+
+		//anchors _rect to a full-width strip of _height along the top (_edge 1) or bottom (_edge 0) of its parent
+		static void SetStrip(RectTransform _rect, float _edge, float _height)
+		{
+			_rect.anchorMin=new Vector2(0f,_edge);
+			_rect.anchorMax=new Vector2(1f,_edge);
+			_rect.pivot=new Vector2(0.5f,_edge);
+			_rect.anchoredPosition=Vector2.zero;
+			_rect.sizeDelta=new Vector2(0f,_height);
+		}
+
+		static void Stretch(RectTransform _rect)
+		{
+			_rect.anchorMin=Vector2.zero;
+			_rect.anchorMax=Vector2.one;
+			_rect.offsetMin=Vector2.zero;
+			_rect.offsetMax=Vector2.zero;
+		}
+
 		static GameObject NewObject(string _name, Transform _parent)
 		{
 			// The object is created with a RectTransform so UI layout applies, and SetParent with
